The server's fixed tick is one long flat list of systems. Nothing but a comment holds together the three clock steps or the four steps that send state and close the match. A system slipped between them would run with clockables enabled, or halfway through the output. Make each of these two runs a single named unit of the tick, so the list is safer to extend. The execution order and the way the tick is constructed must stay exactly as they are.

The constructor registers every system directly on the one feature. ServerEnableClockableSystem, ClockSystem and ServerDisableClockableSystem are three independent Add calls, and only a comment says that the pair brackets the clock alone. The same holds for StartGameSerializerSystem, ServerSerializerSystems, MatchEndServerSystem and ReplayMatchEndServerSystem. They form the output stage of the tick, but structurally they are just four more entries before the cleaning section.

The cause is that the constraint lives in prose, while the list invites insertion anywhere. If someone adds a system on the line after ServerEnableClockableSystem, it compiles and runs, but it executes while clockables are enabled. With a clock unit, the outer list offers only the positions before and after the whole bracket, next to GameStatePreResyncSystem or FixedTimerSystems. Getting inside the bracket then means deliberately opening the small class that states the rule.

I make each run its own Feature, as the class already composes other groups such as FixedTimerSystems and ResyncSystems. Splitting the constructor into private helper methods would shorten it, but the systems would still be registered flat on the same feature and the bracket would not exist as a unit at run time. I keep the two new features as private nested classes because nothing outside this tick has a reason to build them. Separate public files would suggest they can be reused, and the client features, by the existing comment, disable clockables at a different point.

Order is what must not move. For one tick, the present sequence around the clock is GameStatePreResyncSystem, enable, ClockSystem, disable, FixedTimerSystems. Afterwards the outer list holds GameStatePreResyncSystem, the clock unit, FixedTimerSystems, and the unit expands to enable, ClockSystem, disable, so the flattened sequence is identical. At the other end, ResyncSystems is still followed by the start-game serializer, the general serializers, match end, replay match end and then InputCleanupSystem. A nested feature should forward each lifecycle phase to its children in Add order, so any initialize or cleanup work keeps its relative order too. That is framework behaviour I rely on and would confirm with a test.

The public constructor keeps its parameters, so MatchFactory, which builds this feature with the match config and the server, needs no change. The nested constructors take only what their systems use: the contexts for the clock, and the server plus the contexts for the output. One side effect is that any tooling that displays the feature hierarchy will probably show two extra named groups where it used to show loose systems. The comment on the clock bracket moves with the bracket, while the comment on why serializers follow the resync systems stays in the outer list, since it concerns the position of the whole stage.

A test should pin the flattened execution order of a tick, above all that FixedTimerSystems runs after clockables are disabled and that the cleaning systems run after ReplayMatchEndServerSystem. It should also check that each system in the two units executes exactly once per tick, which would catch one being registered both inside a unit and in the outer list.

@@ -20,11 +20,7 @@
         Add(new BallVirtualSimulationSystem(contexts.game, contexts.gameState, contexts.input, contexts.remoteState, gameplayConfig.Parameters));
         Add(new PlayerVirtualSimulationSystem(gameplayConfig, contexts.game, contexts.input, contexts.remoteState));
         Add(new GameStatePreResyncSystem(contexts.input, contexts.remoteState));
-        // Clockables are enabled just before ClockSystem and disabled right after it. This pair
-        // brackets only the clock, unlike the client features, where disabling runs last.
-        Add(new ServerEnableClockableSystem(contexts.game, contexts.gameState));
-        Add(new ClockSystem(contexts.game, contexts.gameState));
-        Add(new ServerDisableClockableSystem(contexts.game, contexts.gameState));
+        Add(new ServerClockSystems(contexts));
         Add(new FixedTimerSystems(contexts));
         Add(new ServerSimulationSystem(new ServerSimulationSystems(gameplayConfig, contexts), contexts.game, contexts.input, contexts.timeout));
         Add(new PlayerTimeoutSystems(gameplayConfig, contexts));
@@ -35,13 +31,34 @@
         Add(new ResyncSystems(contexts));
         // The serializers come after the flow, watcher and resync systems, so they send the state
         // those systems left in this tick.
-        Add(new StartGameSerializerSystem(server, contexts.gameState));
-        Add(new ServerSerializerSystems(server, contexts));
-        Add(new MatchEndServerSystem(server, contexts.gameState, contexts.history));
-        Add(new ReplayMatchEndServerSystem(server, contexts.gameState));
+        Add(new ServerOutputSystems(server, contexts));
         //cleaning
         Add(new InputCleanupSystem(contexts.input));
         Add(new StateCleanupSystem(contexts.remoteState));
         Add(new LoggerCleanupSystem(contexts.game));
     }
+
+    // Clockables are enabled just before ClockSystem and disabled right after it. This pair
+    // brackets only the clock, unlike the client features, where disabling runs last.
+    private class ServerClockSystems : Feature
+    {
+        public ServerClockSystems(Contexts contexts) : base("Server Clock Systems")
+        {
+            Add(new ServerEnableClockableSystem(contexts.game, contexts.gameState));
+            Add(new ClockSystem(contexts.game, contexts.gameState));
+            Add(new ServerDisableClockableSystem(contexts.game, contexts.gameState));
+        }
+    }
+
+    // Sends the state of this tick first, then handles the end of the match.
+    private class ServerOutputSystems : Feature
+    {
+        public ServerOutputSystems(IGameplayMatchServer server, Contexts contexts) : base("Server Output Systems")
+        {
+            Add(new StartGameSerializerSystem(server, contexts.gameState));
+            Add(new ServerSerializerSystems(server, contexts));
+            Add(new MatchEndServerSystem(server, contexts.gameState, contexts.history));
+            Add(new ReplayMatchEndServerSystem(server, contexts.gameState));
+        }
+    }
 }
